Every ProxyStream shares its parent's position. Two wrappers handed out over the same seekable stream, say one for a reader and one for a writer, keep moving each other's place. A seek, read or write through one silently changes where the other goes next. For the common case of several independent views on one buffer or file, I want an opt-in mode where each wrapper keeps its own cursor. Existing wrappers and subclasses must behave exactly as they do today. This matters because callers cannot coordinate positions they do not know are shared.

Every positional member of the class forwards straight to Parent today. The Position getter and setter read and write Parent.Position. Seek, Read, ReadByte, Write and WriteByte call Parent directly, and so do the async and Begin/End pairs. The header comment says so: the wrapper has "no buffer or position of its own". The Position doc adds that the position is shared with every other holder of Parent. That is the cause of the gap. If two ProxyStream instances wrap one MemoryStream, both use a single cursor. Take a parent holding 1, 2, 3, 4, 5, 6 at position 0 with wrappers a and b. a.ReadByte() returns 1 and b.ReadByte() then returns 2, although nothing was read through b before.

The new mode must be opt-in. The class comments promise sharing, and subclasses probably rely on it. The output subclass that computes a check byte overrides Write, WriteByte, WriteAsync and BeginWrite and calls into the base versions. Tests set Position on a plain wrapper and read the parent's bytes back. So the existing two-argument constructor keeps its meaning. A separate three-argument constructor takes independentPosition. Users must ask for the mode by that name. A read-only IndependentPosition property reports it, and it is fixed at construction so a Begin/End pair can never be split across two modes.

The mode needs a seekable parent, so the new constructor throws ArgumentException naming parent when CanSeek is false. It chains to the old constructor first, so a null parent still gets the same ArgumentNullException. The cursor starts at parent.Position at construction time. A wrapper created mid-stream therefore continues from where the parent was, which matches what a plain wrapper shows at that moment.

Every operation then has to move Parent to the wrapper's cursor, run, and record where Parent ended up. The move and the operation must not interleave with another independent wrapper on the same parent. A lock per wrapper would not help, because the conflict is between wrappers. lock(Parent) would cover the sync paths but cannot be held across an await. So I keep one SemaphoreSlim per parent in a static ConditionalWeakTable keyed by the parent. That table compares keys by reference, which matters because Equals on this very class is forwarded and could make distinct objects look equal. The weak keys also mean the table does not keep closed parents alive. Several wrappers share one semaphore, so no single wrapper can know when to dispose it. I leave it undisposed; it never allocates a wait handle unless asked.

Two private helpers, AtOwnPosition and AtOwnPositionAsync, each in a value-returning and a void form, carry that sequence. They take the gate, set Parent.Position to the cursor and run the operation on Parent. They store Parent.Position back and release in a finally. If the operation throws, the cursor is not updated. The wrapper then stays where it was before the failed call, even though Parent's own pointer may have moved part way. I think that is the least surprising outcome. The void forms wrap the generic one with an explicit type argument, so overload resolution never has to choose between an Action and a Func for the same lambda.

Read, ReadAsync, ReadByte, Write, WriteAsync, WriteByte and Seek each gain a branch that goes through the helpers when IndependentPosition is set. Seek still lets Parent work out the target under the gate, so SeekOrigin.End and the parent's own errors, such as seeking before the start, behave as they do for the parent. The cursor simply becomes the result. Read still returns whatever count Parent returns, and ReadByte still yields -1 at end of stream, so those doc comments stay true. Writes still go unbuffered to Parent.

Position is the one member that does not touch Parent in the new mode. The getter returns the cursor and the setter stores it. Parent is moved only when the next operation runs, so assigning a position through one wrapper does not disturb anyone. The setter rejects negative values with ArgumentOutOfRangeException, because no parent call is there to do it. Like a MemoryStream, it accepts positions past the end. A consequence is that reading Position on a wrapper whose parent has been closed returns the last cursor instead of throwing. The next read or seek still throws, since the helper assigns Parent.Position.

The Begin/End pairs need care. Handing BeginRead to Parent would start the read at whatever Parent's pointer happens to be, and the cursor update would have to wait for EndRead. So in the new mode BeginRead and BeginWrite fall back to the base Stream implementation. It runs this class's Read or Write on a worker, and those already keep the cursor. EndRead and EndWrite make the same choice. The flag cannot change after construction, so an IAsyncResult always returns to the object that produced it. The doc comment on these members is extended to say so. In the default mode they still forward to Parent exactly as now. So the subclass that overrides BeginWrite and calls base.BeginWrite sees no difference.

CopyToAsync is the trickiest. Forwarding to Parent.CopyToAsync while holding the gate would be simple. But it deadlocks when the destination is another independent wrapper over the same parent, because that wrapper's WriteAsync waits for a gate the copy already holds. The semaphore is not reentrant. Calling base.CopyToAsync would avoid that but would go through this class's ReadAsync, breaking the documented promise that the copy bypasses overrides. So in the new mode I loop myself. I take the gate only around each Parent.ReadAsync into a buffer of bufferSize, release it, and then write the chunk to destination. That also copies from the wrapper's cursor and leaves the cursor at the end of what was copied. Parent.CopyToAsync used to validate the arguments, so the loop now checks destination for null and bufferSize for being positive before starting. Otherwise a zero size would end the copy silently and a negative one would fail with an unrelated exception.

For a worked example with the new lines, take the same parent with 1 through 6 and two wrappers built with independentPosition at position 0. a.ReadByte() gives 1 and b.ReadByte() also gives 1. Setting a.Position to 4 changes nothing for b, whose next ReadByte gives 2. a.ReadByte() then gives 5. A plain holder of the parent would now find the parent's pointer at 5, where a's last operation left it. The new constructor's doc states that non-participating holders still see the pointer move. For a copy, set a.Position to 3 and call a.CopyToAsync(dest, 2, token). dest receives 4, 5, 6 in two chunks, and a.Position is 6 afterwards.

Under the present lines, the default wrapper gives exactly what it does now. Set proxy.Position to 1 on a parent whose first bytes are 1, 2 and ReadByte gives 2. Building new ProxyStream(new MemoryStream(Data)) { Position = 6 } moves the MemoryStream to 6. Every new branch is guarded by IndependentPosition, which is false for the existing constructor. None of the default paths gains a new exception or a different result.

The comments need mending. The file header no longer holds in full, since a wrapper can now have a position of its own. The Position doc, the CopyToAsync doc and the Begin/End doc each describe only the shared behaviour. I rewrite each to cover both modes. The remark about unbuffered writes and the Read and ReadByte notes stay as they are. Lifetime handling does not change. Owned still decides whether closing reaches Parent, and the shared semaphore plays no part in it.

Tests should pin down several things. Two independent wrappers over one MemoryStream read the same first byte. A Position assignment on one does not affect the other. Seek with SeekOrigin.End returns Length plus the offset and moves only that wrapper. A non-seekable parent is rejected with ArgumentException, for instance using the existing NoSeek helper as the parent. The Begin/End pair keeps the cursor: read two bytes via BeginRead and EndRead, then check Position is 2. CopyToAsync into a second independent wrapper on the same parent completes instead of hanging. A plain wrapper's Position still tracks the parent's. Rejecting a negative Position assignment and a zero bufferSize are worth a case each.

@@ -1,12 +1,15 @@
 /*
  * Wraps another stream and forwards its reads, writes, seeks, timeouts and async calls straight to
- * Parent, with no buffer or position of its own. The wrapper adds lifetime control: Close and
- * Dispose reach Parent only when Owned is true at that moment. So a caller can hand out a stream
- * whose disposal may or may not close the underlying one. Equality, hashing and ToString also come
- * from Parent.
+ * Parent, with no buffer of its own. By default it has no position of its own either and moves
+ * Parent's position; one built with independentPosition keeps its own cursor over a seekable
+ * Parent instead, so several such wrappers can share one stream without moving each other's place.
+ * The wrapper adds lifetime control: Close and Dispose reach Parent only when Owned is true at that
+ * moment. So a caller can hand out a stream whose disposal may or may not close the underlying one.
+ * Equality, hashing and ToString also come from Parent.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 
@@ -20,6 +23,21 @@
         /// </summary>
         public Stream Parent { get; private set; }
 
+        /// <summary>
+        /// One gate per parent stream, shared by every wrapper that keeps its own position over that
+        /// parent, so that moving Parent to a wrapper's cursor and the operation that follows happen
+        /// together. Keys are compared by reference, not through Equals.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Stream, System.Threading.SemaphoreSlim> PositionGates =
+            new ConditionalWeakTable<Stream, System.Threading.SemaphoreSlim>();
+
+        /// <summary>
+        /// Null unless IndependentPosition is true.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim positionGate;
+
+        private long position;
+
 
         /// <summary>
         /// Read at close or dispose time rather than at construction. Setting it to false before
@@ -42,16 +60,54 @@
         }
 
         /// <summary>
+        /// With independentPosition true the wrapper keeps its own cursor, starting at Parent's
+        /// position at construction. Every read, write and seek moves Parent to that cursor first and
+        /// records where Parent ends up, so wrappers of this kind over one parent do not disturb each
+        /// other. Parent must support seeking. Holders of Parent that do not go through such a wrapper
+        /// still see Parent's position move while an operation runs.
+        /// </summary>
+        public ProxyStream(Stream parent, bool owned, bool independentPosition)
+            : this(parent, owned)
+        {
+            if (independentPosition)
+            {
+                if (!parent.CanSeek)
+                {
+                    throw new ArgumentException("A wrapper with its own position needs a seekable parent.", nameof(parent));
+                }
+                this.positionGate = PositionGates.GetValue(parent, key => new System.Threading.SemaphoreSlim(1, 1));
+                this.position = parent.Position;
+                IndependentPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapper keeps its own cursor rather than sharing Parent's position. Fixed at
+        /// construction.
+        /// </summary>
+        public bool IndependentPosition { get; private set; }
+
+        /// <summary>
         /// The IAsyncResult comes from Parent, and EndRead and EndWrite hand it back to Parent, so
-        /// each Begin/End pair stays matched on the same stream.
+        /// each Begin/End pair stays matched on the same stream. A wrapper with its own position uses
+        /// the base implementation instead, which runs this class's Read or Write and so keeps the
+        /// cursor; EndRead and EndWrite make the same choice, which cannot change in between.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            if (this.IndependentPosition)
+            {
+                return base.BeginRead(buffer, offset, count, callback, state);
+            }
             return this.Parent.BeginRead(buffer, offset, count, callback, state);
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            if (this.IndependentPosition)
+            {
+                return base.BeginWrite(buffer, offset, count, callback, state);
+            }
             return this.Parent.BeginWrite(buffer, offset, count, callback, state);
         }
 
@@ -90,11 +146,32 @@
         }
 
         /// <summary>
-        /// Copies straight from Parent at its current position, bypassing this class's Read, so a
-        /// subclass that overrides Read does not change what gets copied.
+        /// Copies straight from Parent, bypassing this class's Read, so a subclass that overrides
+        /// Read does not change what gets copied. The copy starts at Parent's current position, or at
+        /// the wrapper's own cursor when it keeps one; that cursor then ends where the copy stops. The
+        /// gate is held only for each read, so the destination may be another such wrapper over the
+        /// same parent.
         /// </summary>
         public override async Task CopyToAsync(Stream destination, int bufferSize, System.Threading.CancellationToken cancellationToken)
         {
+            if (this.IndependentPosition)
+            {
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bufferSize));
+                }
+                byte[] buffer = new byte[bufferSize];
+                int read;
+                while ((read = await this.AtOwnPositionAsync(p => p.ReadAsync(buffer, 0, buffer.Length, cancellationToken), cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                }
+                return;
+            }
             await this.Parent.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
@@ -121,11 +198,20 @@
 
         public override int EndRead(IAsyncResult asyncResult)
         {
+            if (this.IndependentPosition)
+            {
+                return base.EndRead(asyncResult);
+            }
             return this.Parent.EndRead(asyncResult);
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
+            if (this.IndependentPosition)
+            {
+                base.EndWrite(asyncResult);
+                return;
+            }
             this.Parent.EndWrite(asyncResult);
         }
 
@@ -165,16 +251,33 @@
         }
 
         /// <summary>
-        /// Position and Seek move Parent's own position, which any other holder of Parent shares.
+        /// Position and Seek move Parent's own position, which any other holder of Parent shares,
+        /// unless the wrapper keeps its own position. Then Position only reads or sets the wrapper's
+        /// cursor, and Parent is moved to it when the next operation runs; Seek lets Parent work out
+        /// the target under the gate and keeps the result as the cursor. As with a MemoryStream, the
+        /// cursor may be set past the end.
         /// </summary>
         public override long Position
         {
             get
             {
+                if (this.IndependentPosition)
+                {
+                    return this.position;
+                }
                 return this.Parent.Position;
             }
             set
             {
+                if (this.IndependentPosition)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    this.position = value;
+                    return;
+                }
                 this.Parent.Position = value;
             }
         }
@@ -185,11 +288,19 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (this.IndependentPosition)
+            {
+                return this.AtOwnPosition(p => p.Read(buffer, offset, count));
+            }
             return this.Parent.Read(buffer, offset, count);
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
         {
+            if (this.IndependentPosition)
+            {
+                return await this.AtOwnPositionAsync(p => p.ReadAsync(buffer, offset, count, cancellationToken), cancellationToken);
+            }
             return await this.Parent.ReadAsync(buffer, offset, count, cancellationToken);
         }
 
@@ -198,6 +309,10 @@
         /// </summary>
         public override int ReadByte()
         {
+            if (this.IndependentPosition)
+            {
+                return this.AtOwnPosition(p => p.ReadByte());
+            }
             return this.Parent.ReadByte();
         }
 
@@ -228,6 +343,10 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            if (this.IndependentPosition)
+            {
+                return this.AtOwnPosition(p => p.Seek(offset, origin));
+            }
             return this.Parent.Seek(offset, origin);
         }
 
@@ -253,16 +372,31 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (this.IndependentPosition)
+            {
+                this.AtOwnPosition(p => p.Write(buffer, offset, count));
+                return;
+            }
             this.Parent.Write(buffer, offset, count);
         }
 
         public async override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
         {
+            if (this.IndependentPosition)
+            {
+                await this.AtOwnPositionAsync(p => p.WriteAsync(buffer, offset, count, cancellationToken), cancellationToken);
+                return;
+            }
             await this.Parent.WriteAsync(buffer, offset, count, cancellationToken);
         }
 
         public override void WriteByte(byte value)
         {
+            if (this.IndependentPosition)
+            {
+                this.AtOwnPosition(p => p.WriteByte(value));
+                return;
+            }
             this.Parent.WriteByte(value);
         }
 
@@ -279,6 +413,61 @@
             {
                 this.Parent.WriteTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Moves Parent to this wrapper's cursor, runs the operation and records where Parent ends
+        /// up, all while holding the gate shared by the wrappers of this parent. If the operation
+        /// throws, the cursor keeps its earlier value. Only used when IndependentPosition is true.
+        /// </summary>
+        private T AtOwnPosition<T>(Func<Stream, T> operation)
+        {
+            this.positionGate.Wait();
+            try
+            {
+                this.Parent.Position = this.position;
+                T result = operation(this.Parent);
+                this.position = this.Parent.Position;
+                return result;
+            }
+            finally
+            {
+                this.positionGate.Release();
+            }
+        }
+
+        private void AtOwnPosition(Action<Stream> operation)
+        {
+            this.AtOwnPosition<bool>(p =>
+            {
+                operation(p);
+                return true;
+            });
+        }
+
+        private async Task<T> AtOwnPositionAsync<T>(Func<Stream, Task<T>> operation, System.Threading.CancellationToken cancellationToken)
+        {
+            await this.positionGate.WaitAsync(cancellationToken);
+            try
+            {
+                this.Parent.Position = this.position;
+                T result = await operation(this.Parent);
+                this.position = this.Parent.Position;
+                return result;
+            }
+            finally
+            {
+                this.positionGate.Release();
+            }
+        }
+
+        private async Task AtOwnPositionAsync(Func<Stream, Task> operation, System.Threading.CancellationToken cancellationToken)
+        {
+            await this.AtOwnPositionAsync<bool>(async p =>
+            {
+                await operation(p);
+                return true;
+            }, cancellationToken);
         }
     }
 }
